Drag only carries a tool onto one spot. Scrubbing several marks, or spraying across several spots in one stroke, now takes repeated Drag calls. Each of those presses the tool again at wherever it stands, so the script shows a string of separate grabs rather than one continuous drag. Please add a way to press a tool once and carry it over several targets in turn, holding it over each for a given time. Each target should get its own enter message and then stay messages. Drag, Drop and everything callers do with them today must behave exactly as now.

Drag does three things in a row today. It puts the mouse on the tool's screen point and sends OnMouseDown. It moves the mouse to the target's screen point. Then it loops for as many frames as fit in the given seconds, stepping the engine, sending OnMouseDrag to the tool, and sending a trigger message to the receiver while the target's collider is enabled. The receiver is the tool's child named after the tool if there is one, otherwise the tool itself. The first frame sends OnTriggerEnter2D and every later frame sends OnTriggerStay2D. Press and hold are welded together, so one call means one press and exactly one target.

That fits the scripted scenes we have: the scruber on the crack, each tool on its own spot, the soap on the dirt. It does not fit a stroke that passes over several spots, such as the water spray or scruber across the four marks, or a cream tube across both fungus spots. The only way to script that now is to call Drag again for each spot. Each repeat sends OnMouseDown again, with the mouse first put back on ScreenPoint(tool). By then the tool has probably followed the mouse to the previous target, so the press lands there. Any grab offset that DragObject probably keeps on mouse down is also taken afresh each time. What the game sees is several separate grabs, not the one continuous drag a player would make.

I want a single call that presses once and then moves across a list of targets. I will call it Sweep. Its parameters are the tool, the seconds to hold over each target, and the targets as a params array. The seconds come before the targets because params has to be last. That order lets a caller write Sweep(scruber, 1, m1, m2, m3, m4), much like Program and the room tests already call Drag with a tool, a spot and a time.

To avoid a second copy of Drag's frame loop, I split Drag into two private helpers. Press puts the mouse on the tool and sends OnMouseDown. Hold moves the mouse onto one target and runs the existing loop for the given seconds, with the same receiver lookup, collider check and enter-then-stay rule. Drag becomes Press followed by one Hold. Sweep becomes one Press followed by a Hold for each target. Drop still calls Drag with 0.05 seconds and then sends OnMouseUp, so it needs no change at all.

Drag's behaviour has to stay exactly the same, since Program and the room tests depend on it. Tests such as Scenes.Drag(soap, Find("dirt"), 0.1f) and the scale checks after Frames lean on the exact frame count. So Press evaluates ScreenPoint(tool) before OnMouseDown, just as Drag does now. Hold sets Input.mousePosition to ScreenPoint(target) before it looks up the receiver and the collider, then keeps the loop untouched: frame from zero while frame * Frame < seconds, with Engine.Step before OnMouseDrag and the trigger message last. The order of messages and steps within a Drag call is therefore unchanged. Only the code moves into two functions.

I considered an extra flag on Drag meaning "don't press". That would make a half-finished drag part of the public surface and push callers to manage the press themselves. A params overload of Drag with several targets was the other option, but Drag(tool, target, seconds) and Drag(tool, seconds, targets) would be easy to confuse. A separately named method keeps the old call untouched and makes the multi-target intent obvious.

Within Sweep, each target gets its own Hold. Hold restarts its frame counter at zero, so every target starts with OnTriggerEnter2D on its first frame and then OnTriggerStay2D, which is what physics would send as the tool crosses a new collider. The collider is still checked on every frame. A spot that switches its collider off partway through stops receiving messages, and the next target still gets its enter message if its own collider is on. A target without a Collider2D gets only the drag messages, as it does under Drag now.

I am not sending OnTriggerExit2D when the tool leaves a target. Drag never sends it, and the tool scripts probably only handle enter and stay. Under the engine's SendMessage, a message with no receiver may complain, and a sweep should not start doing things Drag never does. Sweep also leaves the mouse held, like Drag does, and callers release it the way they release after Drag today.

For the edge cases: a null entry in the targets is skipped rather than crashing in ScreenPoint, so a caller can pass an optional spot without filtering it first. An empty list leaves the tool pressed with no frames stepped, which is the same as Drag with zero seconds, where the loop never runs. A seconds value of zero or below likewise sends no drag or trigger messages for any target, because the loop condition fails at frame zero.

Two examples. Drag(soap, dirt, 0.1f) puts the mouse at the soap's point, about (208, 106.5). The soap has no child named "soap", so it is the receiver. The mouse then moves to the dirt at (0, -1.5), screen (640, 252), and the loop runs for frames 0 up to about 5. That gives one enter and about five stays to the soap, both before and after this change. Now take Sweep(scruber, 1, m1, m2). There is one OnMouseDown at the scruber's point, 640 + 72 × -4.5 = 316 across and the same height as the soap. The mouse then sits at m1's screen point, about (628.8, 486.9), for roughly sixty frames, with an enter and then stays to the scruber itself. Next it sits at m2's, about (595.1, 305.3), for roughly sixty more, with a fresh enter and then stays. There is no second OnMouseDown. The same script written as two Drag calls today would press twice.

Beyond the method bodies, the file header also needs to change. It lists Drag, Drop and Shake as the methods that set the input and send messages, so Sweep should join that list, with a short note that it keeps one press across its targets. Drag's own summary comment is still accurate, because Drag still presses, drags onto one target and holds there. Hold gets a short comment noting that each target counts its enter from its own first frame.

A test should pin down three things. A sweep over two marks with the scruber should send OnMouseDown once. Each mark should get exactly one enter on its first frame, then stays. The room-test assertions built on Drag and Drop should still pass without any change. A further case could sweep a cut whose collider is turned off partway through, and check that the following target still gets its enter.

@@ -3,8 +3,9 @@
  * input, stepping the engine one Frame at a time. Load puts both level builders into Engine.levels
  * before loading, so either level number can be asked for. Room shares one hidden Tutorial and one
  * hidden Phone object among all tools, and gives each snapping or cream tool a child of its own
- * name that receives trigger messages. Drag, Drop and Shake set Input.mousePosition or
- * Input.acceleration, send the mouse messages and step frames.
+ * name that receives trigger messages. Drag, Sweep, Drop and Shake set Input.mousePosition or
+ * Input.acceleration, send the mouse messages and step frames. Sweep presses a tool once and
+ * carries it over several targets in turn, so one stroke can pass over many spots.
  */
 using UnityEngine;
 
@@ -182,8 +183,34 @@
     /// is on, the physics' trigger messages go to the tool's child of its own name, else the tool.
     /// </summary>
     public static void Drag(GameObject tool, GameObject target, float seconds) {
+        Press(tool);
+        Hold(tool, target, seconds);
+    }
+
+    /// <summary>
+    /// Presses the tool once and carries it over each target in turn, holding it over every one
+    /// for the given seconds, as a single drag that scrubs or sprays several spots without letting
+    /// go. Each target gets its own enter message on its first frame and stay messages after it.
+    /// Null targets are passed over; the tool stays pressed afterwards, as after Drag.
+    /// </summary>
+    public static void Sweep(GameObject tool, float seconds, params GameObject[] targets) {
+        Press(tool);
+        foreach (GameObject target in targets) {
+            if (target != null) {
+                Hold(tool, target, seconds);
+            }
+        }
+    }
+
+    // Puts the mouse on the tool where it stands and presses it.
+    static void Press(GameObject tool) {
         Input.mousePosition = ScreenPoint(tool);
         tool.SendMessage("OnMouseDown");
+    }
+
+    // Moves the pressed tool onto the target and keeps it there; the frame count, and with it the
+    // enter message, starts afresh for every target.
+    static void Hold(GameObject tool, GameObject target, float seconds) {
         Input.mousePosition = ScreenPoint(target);
         // The trigger receiver is the tool's child bearing the tool's own name, if it has one.
         Transform child = tool.transform.FindChild(tool.name);
